On a phone held sideways the switch bar stays on screen exactly as it is in portrait, taking up height when the layout has least of it to spare. Today the only way to get rid of it is to send a show/hide message by hand around every rotation. We want a per-scene setting, off by default, that keeps the bar hidden in landscape and brings it back in portrait. Show and hide requests that arrive while the phone is sideways must not be lost: they should take effect on return to portrait. Scenes that leave the setting off must behave as they do now.

The orientation handler deals only with the canvas: going by its own comment, a 1080 x 1920 reference becomes 1920 x 1080 in landscape. Nothing there touches `_SwitchBar`. The bar's visibility is decided in `OnShowHideSwitchBar`, which passes `msg._b` straight to `SetActive`. So the bar knows nothing of rotation, and a bar that suits a height of 1920 units keeps its place when only 1080 are left.

The simplest idea is to call `SetActive(false)` in landscape and `SetActive(true)` in portrait, but that is wrong in two ways. A screen that has deliberately hidden the bar would see it pop back after a rotation, and a show message received in landscape would put the bar straight back on screen. Two reasons for hiding are at work here, the request and the orientation, so I need to keep them apart.

I therefore keep two private values. `_SwitchBarHeld` says that landscape is currently keeping the bar hidden, and `_SwitchBarWanted` holds the visibility to restore. Entering landscape records `activeSelf` before hiding, so a bar that starts out inactive in the scene is remembered correctly without any extra setup. While the hold is on, a show or hide message only updates the remembered value. Returning to portrait ends the hold and applies it.

Take a visible bar, the setting on, and the sequence LandscapeLeft, show message with `_b` true, Portrait. Under the present lines the bar is visible throughout. With the new ones it hides at the first step, stays hidden at the second, and is visible again at the third. If the message carries `_b` false instead, the present code hides the bar at that point; the new code has it hidden already, and it remains hidden in portrait because that was the latest request. Going from LandscapeLeft to LandscapeRight must not record the state a second time, or the remembered value would become false; the check on `_SwitchBarHeld` prevents that.

Rotation messages alone are not enough. The orientation listener is registered along with the others when the object is enabled, so a scene opened in landscape may never receive one, and a rotation during a disabled spell probably goes unnoticed. I read `Screen.orientation` one frame after each enable to cover both. The delay is deliberate: the bar may well sit under the object being activated, and Unity rejects changing a child's active state in the middle of that. The price is that the bar can be visible for one frame when a scene opens sideways, which I accept.

The show/hide listener probably outlives the enabled state, so a message can arrive while the object is disabled and the hold is out of date. Without care, a show request in portrait would be stored away and nothing would appear. In that case the handler first catches up with `Screen.orientation` and then applies the request. While enabled I rely on the broadcasts, so that the bar and the canvas follow the same source.

The setting is a public bool that defaults to false, in the same style as `_SwitchBar`. Hiding navigation is a design choice for each scene, since the user may have no other way to move between views while sideways. With it off the hold never begins, so messages reach `SetActive` as before. Orientations that are neither landscape nor portrait change nothing, just as the canvas code ignores them. If the setting is turned off during a hold, the bar comes back at the next portrait.

Tests should pin down the sequence above with both message values, a flip between the two landscape sides, a bar that is inactive before the first rotation, and a show message after a return to portrait while disabled. One more should send every orientation with the setting off and confirm that the bar's active state never moves. It still has to be checked by hand that nothing else activates the bar object directly, because such a call would bypass the hold.

@@ -15,6 +15,14 @@
 
 public class PIMainNavView : UIViewSwitchCollection {
     public GameObject _SwitchBar;
+    // Keeps the switch bar hidden while the screen is in landscape. Off by default.
+    public bool _HideSwitchBarInLandscape = false;
+
+    // True while landscape keeps the bar hidden; _SwitchBarWanted is then the visibility to
+    // restore in portrait.
+    bool _SwitchBarHeld = false;
+    bool _SwitchBarWanted = false;
+
     [HideInInspector]
     public Canvas _Canvas;
 
@@ -57,6 +65,8 @@
         Message.AddListener<N_Broadcast_ChangeDeviceOrientation>(OnChangeDeviceOrientation);
         Message.AddListener<C2C_SetSwitchBar_Index>(OnSetSwitchBarIndex);
 
+        StartCoroutine(SyncSwitchBarWithScreen());
+
         // Replaces the capture toggle's override listener each time this view is enabled, routing
         // it to OnToggleCapture; it is left in place on disable.
         if (MonoSingleton<PISwitchBar>.Instance._CaptureToggle) {
@@ -100,11 +110,46 @@
             return;
         }
 
-        if (_SwitchBar != null) {
+        // Rotations are missed while this object is disabled, so catch up before using the hold.
+        if (!isActiveAndEnabled) {
+            UpdateSwitchBarForOrientation(Screen.orientation);
+        }
+
+        if (_SwitchBarHeld) {
+            _SwitchBarWanted = msg._b;
+        } else if (_SwitchBar != null) {
             _SwitchBar.SetActive(msg._b);
         }
     }
 
+    IEnumerator SyncSwitchBarWithScreen() {
+        // Waits one frame because the bar may be a child of the object that is being activated.
+        yield return 0;
+        UpdateSwitchBarForOrientation(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Hides the switch bar on entering landscape, if the option is set, and restores the last
+    /// requested visibility on return to portrait. Other orientations change nothing.
+    /// </summary>
+    void UpdateSwitchBarForOrientation(ScreenOrientation orientation) {
+        if (_SwitchBar == null) {
+            return;
+        }
+
+        bool landscape = orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+        bool portrait = orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+
+        if (landscape && _HideSwitchBarInLandscape && !_SwitchBarHeld) {
+            _SwitchBarWanted = _SwitchBar.activeSelf;
+            _SwitchBarHeld = true;
+            _SwitchBar.SetActive(false);
+        } else if (portrait && _SwitchBarHeld) {
+            _SwitchBarHeld = false;
+            _SwitchBar.SetActive(_SwitchBarWanted);
+        }
+    }
+
     void OnChangeDeviceOrientation(N_Broadcast_ChangeDeviceOrientation msg)
     {
         switch (msg._Orientation)
@@ -125,6 +170,8 @@
     }
 
     void OnChangeScreenOrientation(N_Broadcast_ChangeScreenOrientation msg) {
+        UpdateSwitchBarForOrientation(msg._Orientation);
+
         // Both landscape cases put the larger reference dimension first: 1080 x 1920 becomes 1920
         // x 1080, and an already landscape size is kept. The portrait cases do the reverse, and
         // other orientations leave it untouched.
